When an order is saved but awarding the customer's points throws, the submit still reports success and the failure only reaches debug output. The payment screen cannot tell the cashier that points are missing. Callers should be able to find out, after a submit, that the points step failed, why, and for which tickets, while a saved order continues to count as submitted.

The catch block in SubmitTicket_new handles an exception from the score step by passing it to Debug.WriteLine and returning true. Returning true is right, because the order is already saved and reporting a failure would invite the cashier to submit it again. The trouble is that this return value is identical to that of a submit where the points went through. In a release build the Debug call normally does nothing, so the exception is lost and nobody knows the customer is owed points.

I want the outcome kept on the context itself, where whoever called the submit can read it. ScoreAwardError holds the exception, ScoreFailedTicketUids holds the UIds of the tickets in that submit, and IsScoreAwardFailed is the simple question a screen would ask. Putting a text into msg is the obvious alternative, but msg already travels with the submit result, and a caller may well treat a non-empty value as an error. Returning false would be worse, since it misstates what happened to the order. I also leave out any automatic retry: the exception does not say how far the score step got, so running it again might award points twice.

The state has to be cleared for each submit, otherwise one failure would haunt the following order on the same context. I do that in SubmitTicket_core, before the work is handed to the UI thread, and not inside SubmitTicket_new. ChangeOrderPaymentCaculateContext overrides SubmitTicket_new, so a reset placed there could be bypassed. The setters are protected for the same reason: an override with score handling of its own can report a failure too. Whether that override needs to do so still has to be checked.

Take a ticket with UId 1001 whose score step throws. Today the submit gives true and the exception goes to debug output only. With the new lines it still gives true, and IsScoreAwardFailed is true, ScoreAwardError is the thrown exception and ScoreFailedTicketUids contains 1001. If ticket 1002 is then submitted on the same context and its score step succeeds, the error is null and the list is empty again. With several tickets in one submit, all their UIds are listed, because the exception does not identify a single one. The list therefore means tickets to check, not tickets proven to have no points, and the comment on the property says so.

A test should pin down that a throwing score step still yields true with the same msg as before, that the exception and every UId are recorded, and that the next submit starts clean even if it fails to save. A fresh list is assigned on each reset, so a caller holding the earlier one does not see it emptied. Callers that ignore the new properties get the same return value and message as now.

@@ -44,6 +44,12 @@
             // An out parameter cannot be used inside a lambda, so the message goes through this
             // local and is copied to msg afterwards.
             string tmpMsg = null;
+
+            // Every submit starts with a clean score result. It is reset here so that subclasses
+            // overriding SubmitTicket_new do not keep the failure of an earlier order.
+            ScoreAwardError = null;
+            ScoreFailedTicketUids = new List<long>();
+
             bool success = PeltaLin.Infrastructure.Threading.ThreadManager.OnUiThread(() =>
             {
 
@@ -97,13 +103,34 @@
             }
             catch (Exception e)
             {
-                // The order is already saved at this point, so an exception from the score step is
-                // only written to debug output and the submit still reports true.
+                // The order is already saved at this point, so the submit still reports true. The
+                // exception is kept in ScoreAwardError so that the caller can tell the cashier.
                 Debug.WriteLine(e);
+                ScoreAwardError = e;
+                tickets.ForEach(o => ScoreFailedTicketUids.Add(o.UId));
                 return true;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the last submit saved the order but the score step threw an exception.
+        /// </summary>
+        public bool IsScoreAwardFailed
+        {
+            get { return ScoreAwardError != null; }
+        }
+
+        /// <summary>
+        /// The exception of the score step in the last submit, or null when there was none.
+        /// </summary>
+        public Exception ScoreAwardError { get; protected set; }
+
+        /// <summary>
+        /// UIds of all tickets in the submit whose score step failed. Some of them may already
+        /// have their points, so they are tickets to check. Empty when nothing failed.
+        /// </summary>
+        public List<long> ScoreFailedTicketUids { get; protected set; } = new List<long>();
 
         public bool CanModifyOrderBill
         {
